Let users of the modal take back a pick. Today, choosing an item that is already among the picked ones does nothing, so a wrong click can only be undone by cancelling, or by picking enough others to push it out when MaxItems is set. Pages should be able to turn on an AllowDeselect parameter, so that choosing a picked item again removes it and frees its place. It must be off by default, so existing modals behave exactly as now. Items with no PrimaryField value must never remove one another.

SelectItemtoAdd is the only way in for a pick, and it handles a repeat by returning early. It computes the key of the incoming item, asks whether any entry in ItemsToAdd has an equal key, and stops if so. That is right for avoiding duplicates, but it leaves a mistaken pick stuck. The method already recognises the moment when a user clicks something they have picked before; it just does nothing with it.

The effect is worst when MaxItems is set. With MaxItems 3 and picks A, B and C, a user who regrets B and clicks it again still has A, B, C. If they then pick D, the limit branch removes index 0, so the list becomes B, C, D: the unwanted B survives and the wanted A is lost. With removal available, clicking B leaves A, C, and picking D then finds only two entries, so nothing is evicted and the result is A, C, D.

I want the second click to do the removing rather than introduce a separate removal method. SearchAndAddModal derives from this class and already wires its onclick handlers to SelectItemtoAdd, so changing what a repeat means there reaches the user with no new markup. A separate method would sit unused until some component rendered a button for it. The signature stays as it is, a public void method taking one item, so those handlers need no change.

The behaviour has to be opt-in, though. Some users probably double-click rows out of habit, and today the second click is harmless because it hits the early return. With toggling on, the same double click picks the item and immediately drops it. So I add a boolean parameter, AllowDeselect, next to MaxItems, and leave it at the default of false. With the flag off, a repeated pick still finds its match and returns without touching the list, exactly as today. Being a component parameter on the base class, it is inherited by the derived modal as well.

To remove an entry I need to know where it is, so the existence check becomes a FindIndex with the same comparison. A match is any index of zero or more, which is the same condition that Any expresses now. I compare by key rather than calling Remove on the item itself, because a fresh search probably returns new instances of the same records; a pick with Id 7 made before the search should still be found by a different object whose Id is 7.

Null keys need care. Two different items that both lack a PrimaryField value compare equal, so the second counts as a duplicate and is ignored. Carried straight over to toggling, clicking the second would remove the first, which the user never asked for. I therefore remove only when the key is not null, and otherwise keep ignoring the repeat. The cost is that a keyless pick cannot be taken back, which is better than dropping the wrong one; a page that wants deselection needs a PrimaryField that really exists on its items.

HandleAddConfirmed passes the live ItemsToAdd list instead of a copy, and its comment warns that later picks change what the receiver holds. Removals now reach the receiver the same way, so the comment has to say so. I leave the passing itself alone, since a receiver may depend on it. The class summary also deserves a sentence on what a repeated pick does under each setting, and the MaxItems comment a word on the freed place.

Tests should pin down the default first: picking A twice with AllowDeselect off leaves a single A. With it on, A twice gives an empty list and a third pick brings A back at the end. The MaxItems sequence above should end in A, C, D with the flag on and B, C, D with it off. A different instance with an equal key should remove the earlier pick, and two items with null keys should leave the first one in place under both settings.

@@ -17,7 +17,8 @@
 	/// State and handlers of a modal that searches a paged list (ItemsProvider), loads further pages
 	/// as the last row scrolls into view, and collects the picked items for ConfirmAdd. Items are
 	/// told apart by the value of their PrimaryField; with MaxItems set, a pick beyond it replaces the
-	/// oldest pick.
+	/// oldest pick. Picking an item that is already picked changes nothing, unless AllowDeselect is
+	/// set, in which case it takes the item out of the picked items again.
 	/// </summary>
 	public class BiggerModalBase<TItem> : ComponentBase
 	{
@@ -44,6 +45,14 @@
 
 		[Parameter]
 		public int MaxItems { get; set; }
+
+		/// <summary>
+		/// When true, picking an already picked item removes it from ItemsToAdd. Off by default, so
+		/// a repeated pick (a double click, for instance) is ignored. Needs a PrimaryField that has
+		/// a value on the items: items without one are never removed this way.
+		/// </summary>
+		[Parameter]
+		public bool AllowDeselect { get; set; }
 
 		/// <summary>
 		/// Pages hold 20 items; HandleSearch ignores its key event argument, so the search text
@@ -114,15 +123,27 @@
 		/// </summary>
 		private object Key(TItem item) => item?.GetType().GetProperty(PrimaryField)?.GetValue(item);
 
+		/// <summary>
+		/// Picks the item. If an item with the same PrimaryField value is already picked, that pick
+		/// is removed when AllowDeselect is set and kept as it is otherwise.
+		/// </summary>
 		public void SelectItemtoAdd(TItem item)
 		{
 			var key = Key(item);
-			if (ItemsToAdd.Any(i => Equals(Key(i), key)))
+			var pickedIndex = ItemsToAdd.FindIndex(i => Equals(Key(i), key));
+			if (pickedIndex >= 0)
 			{
+				// A null key equals that of every other item without a key, so the match may be a
+				// different item; removing it could drop a pick the user still wants.
+				if (AllowDeselect && key != null)
+				{
+					ItemsToAdd.RemoveAt(pickedIndex);
+				}
 				return;
 			}
 			// Example: with MaxItems 3 and picks A, B and C, picking D removes A and leaves B, C,
-			// D. MaxItems 0 or less means no limit.
+			// D. If B was deselected first, its place is free and picking D leaves A, C, D.
+			// MaxItems 0 or less means no limit.
 			if (MaxItems > 0 && ItemsToAdd.Count >= MaxItems)
 			{
 				ItemsToAdd.RemoveAt(0);
@@ -132,8 +153,8 @@
 
 		public async Task HandleAddConfirmed()
 		{
-			// The list itself is passed, not a copy, so later picks change what the receiver
-			// holds.
+			// The list itself is passed, not a copy, so later picks and deselections change what
+			// the receiver holds.
 			await ConfirmAdd.InvokeAsync(ItemsToAdd);
 		}
 	}
